The task filter's calendar marks every due date in the same pale green, so a date that has already gone by looks just like one that is still to come. Users should be able to tell at a glance which marked dates are in the past, which one is today and which lie ahead. Upcoming dates should keep the present green, and every marked day should stay selected and selectable.

AddSpecialDays empties the calendar's special days, reads the cached due-date list and adds one RadCalendarDay per entry. Each day gets the same background, the literal #cdeecd, whatever its date. The only thing the highlight says is that something is due. On a calendar that spans the current day, the user has to work out which green squares are behind them and which still leave time to act. The date is already in hand inside the loop, so the missing piece is only a decision based on it.

I want three cases: before today, today, and after today. Today deserves its own colour because folding it into the past would suggest it is already missed, and folding it into the future would hide the most urgent day. The green stays for later dates, so the familiar look keeps its meaning of work ahead. I pick a pale red for past dates and a pale amber for today, light enough to sit beside the existing green. The choice goes into a small private method that takes the due date and the current date, and the three colours become named static fields next to the existing TimeSpan one. A tooltip with wording would also separate the cases, but it would need new label texts, which is more than this purpose calls for.

The comparison has to be on whole days. If today is 10 May, a due date of 10 May 15:00 is neither earlier than nor equal to 10 May 00:00, so a raw comparison would file it under upcoming. Taking the Date part of the due date first puts it under today. I also read DateTime.Today once before the loop, so every day in one pass is judged against the same date even if midnight falls in between.

With 10 May as today, the present lines give #cdeecd to 8 May, 10 May 15:00 and 12 May alike. With the new lines, 8 May becomes #f6cfcf, 10 May 15:00 becomes #fbeebc, and 12 May keeps #cdeecd. If the list holds two entries for the same day with different times, both get the same colour, because only the day counts. The selection flags and the clearing of old entries are untouched, and the method's summary has to stop promising pale green for every day.

A test should pin the boundaries: yesterday at 23:59 is past, today at 00:00 and at 23:59 are both today, and tomorrow at 00:00 is upcoming. One thing still has to be checked: whether the cached list can include dates of finished tasks. That is why I describe the red as a date gone by and not as an overdue task, which holds true either way.

@@ -29,6 +29,21 @@
     /// of its last day.
     /// </summary>
     private static readonly TimeSpan OneDayMinusOneSecond = new TimeSpan(23, 59, 59);
+
+    /// <summary>
+    /// Calendar background for due dates before today (pale red).
+    /// </summary>
+    private static readonly Color PastDueDateColor = ColorTranslator.FromHtml("#f6cfcf");
+
+    /// <summary>
+    /// Calendar background for a due date that falls on today (pale amber).
+    /// </summary>
+    private static readonly Color TodayDueDateColor = ColorTranslator.FromHtml("#fbeebc");
+
+    /// <summary>
+    /// Calendar background for due dates after today (pale green).
+    /// </summary>
+    private static readonly Color UpcomingDueDateColor = ColorTranslator.FromHtml("#cdeecd");
 
     /// <summary>
     /// Raised at the end of Submit_Click, after the filter is saved and the calendar highlights are
@@ -98,8 +113,24 @@
     }
 
     /// <summary>
-    /// Clears the calendar's special days before adding one selected, pale-green day per cached due
-    /// date, so repeated calls never stack duplicate entries.
+    /// Picks the calendar background for a due date. Only whole days are compared, so a due date
+    /// later today still counts as today.
+    /// </summary>
+    private static Color GetDueDateColor(DateTime dueDate, DateTime today)
+    {
+        if (dueDate.Date < today)
+            return PastDueDateColor;
+
+        if (dueDate.Date == today)
+            return TodayDueDateColor;
+
+        return UpcomingDueDateColor;
+    }
+
+    /// <summary>
+    /// Clears the calendar's special days before adding one selected day per cached due date, so
+    /// repeated calls never stack duplicate entries. The colour of each day shows whether the date
+    /// is past, today or upcoming.
     /// </summary>
     private void AddSpecialDays()
     {
@@ -107,11 +138,12 @@
         Calendar.SpecialDays.Clear();
         IList<DateTime> tasks = DataCache.GetCachedObject(TasksDataLoaders.DueDateList);
         
+        DateTime today = DateTime.Today;
         foreach (DateTime t in tasks)
         {
             RadCalendarDay day = new RadCalendarDay(Calendar);
             day.Date = t;
-            day.ItemStyle.BackColor = ColorTranslator.FromHtml("#cdeecd");
+            day.ItemStyle.BackColor = GetDueDateColor(t, today);
             day.IsSelectable = true;
             day.IsSelected = true;
             Calendar.SpecialDays.Add(day);
